Shooting a flyer makes it vanish instantly. The single hit frame drops it to a tiny scale and hides it, so the player gets no visual confirmation of the hit. A comment on the flyer even describes a scale animation "when the enemy is shot", but no such animation exists.

When a flyer is destroyed by the player it should briefly show its hit face, swell, spin and shrink away over a fraction of a second. During that time it must no longer collide or count as alive.

Flyers switched off or revived by other code must behave as they do now, including a switch-off that arrives while the animation is still playing.

Two paths take a flyer out of play today. `kill(bool com)` is the plain switch: on a state change it toggles the collider, the mesh renderer and `alive`, and when switching off it snaps the scale to 0.1 and resets `scaleCounter` so a later revive replays the grow-in. `kill2()` is the path used when the dragon touches an enemy. It checks `alive`, calls `kill(false)` and reports whether it actually killed anything, and the dragon code relies on that boolean.

So a flyer at its normal size of 1.72 disappears in the same frame it is hit. There is no intermediate state. The comment on `scaleCounter` says it counts frames "during the scale animation when the enemy is shot". In fact the counter only drives the appearance animation, where Update eases the scale toward `scaleTarget` while `scaleCounter` climbs to 25. The feature that comment describes is missing, and the comment is wrong about the field it sits on.

I want the death animation only on the `kill2()` path, because that is the one that means "the player destroyed this flyer". `kill()` stays the immediate switch. Level setup and respawn code probably call it to reset flyers, and an animation there would be wrong. `playerRespawn(0)` calls `kill(true)` to bring flyers back. Leaving `kill()` as the instant switch keeps all of those callers behaving exactly as today.

The flyer needs a third state besides alive and hidden. I add a private `dying` flag with a `dieCounter` that counts up 25 per second, matching the other counters in the class, and a `dieLimit` of 15 counts, which is 0.6 seconds. When `kill2()` finds the flyer alive it starts the animation. It disables the collider at once so the dragon cannot hit the flyer twice, and it sets `alive` to false at once so `kill2()` still returns true exactly once per flyer and any code reading the public `alive` field sees it as dead. It records the rotation and scale at the moment of the hit, clears `faceCounter`, and switches to the hit face through `changeFace(1)`. The renderer is deliberately left on.

Update gets an early branch: while `dying` is set it runs the death step and returns. The alive branch with movement and shooting is skipped, and so is the face counter, which is why `faceCounter` is zeroed when the animation starts. If it were not, a flyer shot just after firing its own hairball would otherwise keep a stale counter around. The existing alive branch is untouched, and I put the dying check in front of it.

The death step computes a normalised progress `t` from `dieCounter / dieLimit`, clamped to 0..1. For the first third it lerps the scale from the recorded starting scale up to 1.3 times that scale. For the remaining two thirds it lerps from that swollen size down to 0.1, the same hidden scale `kill()` already uses. It also spins the flyer with `transform.Rotate` around its local z axis at 720 degrees per second. When `dieCounter` reaches `dieLimit` it finishes the animation.

Finishing is a separate private `endDeath()`, because two places need it. It clears `dying` and the counter, disables the mesh renderer, restores the recorded rotation, sets the scale to 0.1, resets `scaleCounter` to 0 and puts the normal face back with `changeFace(0)`. After that the flyer is in exactly the state `kill(false)` leaves behind: collider off, renderer off, `alive` false, tiny scale, grow-in pending.

Restoring the rotation matters more than it looks. The movement code does not set whole rotations. It writes single quaternion components (`temp.x = rotX`, `temp.y = rotY - rotZOffset`) back into `transform.rotation` and leaves the others alone. A spin left baked into the z and w components would survive a revive and leave the flyer permanently skewed. Snapping back to the pre-hit rotation avoids that. Position needs no such care, because the animation never moves the flyer and movement is suspended while it plays.

The awkward case is a `kill()` call that arrives mid-animation. With `kill(false)`, `alive` is already false, so the state-change check would do nothing and the flyer would keep spinning visibly, where today that call would leave it hidden. With `kill(true)`, the revive block would run on a flyer whose rotation is half spun and whose scale is mid-lerp. So `kill()` first checks `dying` and calls `endDeath()`. A switch-off then hides the flyer immediately, as before. A revive goes through the normal revive block from the clean hidden state: collider and renderer back on, `alive` true, and the grow-in plays from 0.1 because `scaleCounter` is already 0. When nothing is dying, `kill()` is unchanged.

I considered running the animation inside `kill(false)` itself, with a flag deciding whether to animate. That would change what an existing call means, and every caller would need checking. Keeping it on `kill2()` keeps the change local to the one caller that means "shot".

Here are concrete values for a flyer at full scale 1.72 that is hit. Today, in that frame, its scale becomes 0.1 and the renderer is disabled. Under the new code, after 0.1 seconds `dieCounter` is 2.5 and `t` is about 0.167, which is about half of the swell phase, so the scale is about 1.72 + (2.236 - 1.72) × 0.505 ≈ 1.98. At `t` 0.33 it peaks at 2.236. At 0.6 seconds `dieCounter` reaches 15, the scale is 0.1, and `endDeath()` hides it. A flyer hit while still growing in swells relative to whatever scale it had, since the starting scale is recorded at the hit. The dragon code gets true from the first `kill2()` and false from any later one, because `alive` is already false.

I also fix the `scaleCounter` comment so it describes the grow-in. The new fields carry their own comments for the death timing.

A test should pin down several things. Calling `kill2()` on a live flyer returns true, disables the collider and clears `alive` immediately, but leaves the renderer on. A second `kill2()` during the animation returns false. After more than 0.6 seconds of updates the renderer is off, the scale is 0.1 and the rotation equals the pre-hit rotation. Calling `kill(false)` mid-animation hides the flyer at once. Calling `kill(true)` mid-animation revives it with scale 0.1 and the grow-in running. A shooter flyer hit mid-countdown fires nothing while dying. Plain `kill(false)` on a live flyer still hides it in the same call.

@@ -54,7 +54,14 @@
 	
 	// the target scale of the flyer
 	private Vector3 scaleTarget;
-	private float scaleCounter = 0.0f;	// the counter counting up the frames during the scale animation when the enemy is shot
+	private float scaleCounter = 0.0f;	// the counter counting up the frames during the grow-in animation when the flyer appears
+	
+	// death animation played when the flyer is shot through kill2
+	private bool dying = false;
+	private float dieCounter = 0.0f;	// counts up 25 per second while the death animation runs
+	private float dieLimit = 15.0f;		// length of the death animation in counts (0.6 seconds)
+	private Quaternion dieStartRot;		// rotation at the moment of the hit, restored when the animation ends
+	private Vector3 dieStartScale;		// scale at the moment of the hit, the animation swells from here
 	
 	public virtual void Awake()
 	{
@@ -77,6 +84,13 @@
 	// the movement calculations are handled here
 	public virtual void Update()
 	{
+		// a shot flyer plays out its death animation and does nothing else
+		if(dying)
+		{
+			updateDeath();
+			return;
+		}
+		
 		if(alive)
 		{
 			// animating the appearance
@@ -175,6 +189,26 @@
 		// Ceil(0..1 * 150) gives 0..150, so the limit is (250..400) * 0.38 = 95..152 counts. At 25
 		// counts per second that is about 3.8 to 6.1 seconds.
 		shotLimit = (Mathf.Ceil(Random.value*150)+250) * 0.38f;	// randomize the delay before the next shot
+	}
+	
+	// death animation: the flyer swells, then shrinks away while spinning
+	private void updateDeath()
+	{
+		dieCounter += Time.deltaTime * 25;
+		float t = Mathf.Clamp01(dieCounter / dieLimit);
+		
+		// swell to 1.3 times its size over the first third, then shrink down to the hidden scale
+		Vector3 swell = dieStartScale * 1.3f;
+		if(t < 0.33f)
+			transform.localScale = Vector3.Lerp(dieStartScale, swell, t / 0.33f);
+		else
+			transform.localScale = Vector3.Lerp(swell, new Vector3(0.1f,0.1f,0.1f), (t - 0.33f) / 0.67f);
+		
+		// spin it around while it shrinks
+		transform.Rotate(0, 0, Time.deltaTime * 720);
+		
+		if(dieCounter >= dieLimit)
+			endDeath();
 	}
 	
 	// stationary / straight movement
@@ -518,6 +552,11 @@
 	// switch the flyer on (true) or off (false)
 	public virtual void kill(bool com)
 	{
+		// A death animation still running is cut short first: the flyer is hidden at once, and
+		// revived straight after if com is true.
+		if(dying)
+			endDeath();
+		
 		// Acts only on a state change, so repeated calls do nothing.
 		if(alive != com)
 		{
@@ -535,16 +574,37 @@
 		}
 	}
 	
-	// kill the flyer if it is alive, returns whether it was killed
+	// kill the flyer if it is alive, playing its death animation; returns whether it was killed
 	public virtual bool kill2()
 	{
 		bool temp = false;
 		if(alive == true)
 		{
 			temp = true;
-			kill(false);
+			// stop colliding straight away but leave the flyer visible for its death animation
+			collider.enabled = false;
+			alive = false;
+			dying = true;
+			dieCounter = 0;
+			dieStartRot = transform.rotation;
+			dieStartScale = transform.localScale;
+			// show the hit face for the whole animation
+			faceCounter = 0;
+			changeFace(1);
 		}		
 		return temp;
+	}
+	
+	// finish the death animation: hide the flyer and leave it ready for the grow-in on revive
+	private void endDeath()
+	{
+		dying = false;
+		dieCounter = 0;
+		meshHolder.renderer.enabled = false;
+		transform.rotation = dieStartRot;
+		transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+		scaleCounter = 0;
+		changeFace(0);
 	}
 	
 	public virtual void playerRespawn(int com)	// 0 = respawn, 1 = death
